The beach tests depend on random finds and creatures, but several act without first making sure that what they need is on the screen. The tide test takes the first creature in view even when there is none, and creatures are dragged by name, which may lead to a different one. In the rock minigame, waiting for a deliberate miss can run forever, while a hit that never lines up is clicked anyway. These tests should play on until the needed thing is reachable, at any place, always stop, and plainly say what never turned up.

The weakness sits in how these tests deal with chance. The beach and islands bury finds and place creatures at random, and the helpers at the top of the class are meant to absorb that. Spot picks a dig spot in view, FindsOnScreen counts them, and DayWhere plays on to new days until a condition holds. Each does part of the job, but they do not agree with each other, and several tests bypass them.

DayWhere only knows the beach: its loop always calls NextDayAt with beachParent. A test standing on an island therefore has no way to wait for a better day there, and the tide test shows the result. It collects the TrashItem components within 9 world units and goes straight to creatures[0]. If an island starts with every creature beyond that bound, the array is empty and the test dies with an index error that says nothing about the game.

Spot and FindsOnScreen also look at different sets. Spot searches the DigSpot components under the place's object, while FindsOnScreen walks ItemSpawner's itemSpawnPoints. They are probably the same spots in practice, but a readiness check should count exactly what the later pick chooses from. I want one search that both go through, so that a positive count guarantees that Spot succeeds on the same sand.

The second kind of uncertainty is the creature's name. The tests find a TrashItem object, then build a path from its name and hand that path to a drag command. If two creatures share a name, a path most likely resolves to the earlier one. Suppose the first is at x = 12 and the second, of the same name, is at x = 3. The present filter accepts the second, but the drag may well grab the first, which is outside the view and may not even be injured.

So the creature search has to accept a candidate only if its own path leads back to it. In that example, GameObject.Find on the path gives the creature at 12, which is not the candidate at 3, so the candidate is passed over and the test goes on to another day. I assume the commands resolve paths the way GameObject.Find does; that is worth checking in the test host, but the stricter filter does no harm if they are cleverer.

The search also needs to know the creature's state. The tide test expects gold for the drop and, at the end, the message about throwing the creature into the sea. The injured tests state that the tide sends an injured creature back and that the bin answers it with a different message. An injured creature in the tide test would therefore fail it for the wrong reason. It probably never occurs with nothing cleaned yet, but asking for a healthy one says what the test means.

Hit has the clearest defect. Its loop condition mixes && and || without grouping, so the 600-frame limit covers only the first half. With inside true the loop does end, but after 600 frames it clicks whether or not the hammer is in the zone. With inside false the second half, a gap below 100, keeps the loop alive on its own, whatever the counter says. The comment above it promises up to 600 frames, which is not true for a miss.

Take a miss where the gap is stuck at 60. At i = 600 the first half is false, but the second is true because 60 is below 100, so frames keep being stepped without end and the run hangs. With the target written as a single condition, a gap of at least 100 for a miss or below 25 for a hit, the loop stops at 600 and an assertion reports that the hammer did not get clear of the green zone. A gap of 120 ends the wait at once in both forms, so ordinary misses behave as before.

I considered pinning the random outcome instead, for example by moving a creature into view or planting a find. The class does force a value in places, such as the fruit, but its declared approach is to repeat the player's own steps, and moving objects by hand would skip the spawning these tests partly exercise. Playing on to another day is already the accepted answer here, so extending it to the islands is the smaller and more honest step.

DayWhere keeps its present form for calls that pass only the game and a condition. The place and a description of what is wanted become optional, with the beach as the default, so those calls still go to the same place for at most 12 more days. When the condition already holds, no day passes at all, which means a lucky start costs nothing and leaves the test's course as it is today. When it never holds, the failure names the place and the missing thing rather than a bare false.

The order of steps matters in two tests. The dig-time test must wait for a find on Island2 before the fruit is eaten, because a new day afterwards may end the fruit's effect. The rake test checks the wave curtain at -540 at the start, and I would rather keep that check on the opening day, so it comes before any waiting. It then asks for both a find and an empty spot together, since it uses one of each.

The test where an injured creature is sent back has the same double need. It waits only for the creature today and then calls Spot for an empty dig spot, which throws when every spot in view is filled. Both have to be true on the same day, so they belong in one condition; two waits in a row could lose the creature while looking for the spot. In the tide test, gold has to be read after the wait, so that only the drop itself is measured.

After the four tide drops, the test needs one more healthy creature on Island3 for the bin. The one just thrown in may have been the only one in view, so that step needs its own wait there. The expected gains stay at one more gold per place, from 1 on the beach to 4 on Island3, and the bin's message is still checked. No assertion is weakened anywhere; the waits only decide when the existing ones run.

What these tests should pin down is unchanged, but their failures should now point at the right cause. A missing creature, a missing spot and a hammer that never arrives each get their own message, and anything after that is a statement about the game. The cost is more simulated days in unlucky runs, bounded by the same limit of 12 for each wait.

@@ -113,32 +113,49 @@
         /// </summary>
         static string Text(string path) { return GameObject.Find(path).GetComponent<TMP_Text>().text; }
 
-        /// <summary>The path of the first dig spot on the screen (the sand is wider) whose buried find matches (or, with
-        /// null, an empty one).</summary>
+        /// <summary>On the screen (the sand is wider): an absolute x below 9 world units.</summary>
+        static bool OnScreen(Transform thing) { return Mathf.Abs(thing.position.x) < 9f; }
+
+        /// <summary>The dig spots on the screen whose buried find matches (or, with null, the empty ones).</summary>
+        static DigSpot[] SpotsOnScreen(string place, System.Func<BeachItem, bool> find)
+        {
+            // A spot with a child still holds its buried find.
+            return GameObject.Find(place).GetComponentsInChildren<DigSpot>().Where(s => OnScreen(s.transform) && (find == null
+                ? s.transform.childCount == 0 : s.transform.childCount > 0 && find(s.GetComponentInChildren<BeachItemInfo>().item))).ToArray();
+        }
+
+        /// <summary>The path of the first of those dig spots; the test fails here if there is none.</summary>
         static string Spot(string place, System.Func<BeachItem, bool> find)
         {
-            // An absolute x below 9 world units counts as on screen. First throws
-            // InvalidOperationException if no spot matches, which makes the test fail at this
-            // line.
-            DigSpot spot = GameObject.Find(place).GetComponentsInChildren<DigSpot>().First(s => Mathf.Abs(s.transform.position.x) < 9f && (find == null
-                ? s.transform.childCount == 0 : s.transform.childCount > 0 && find(s.GetComponentInChildren<BeachItemInfo>().item)));
+            DigSpot spot = SpotsOnScreen(place, find).FirstOrDefault();
+            Assert.True(spot != null, (find == null ? "No empty dig spot" : "No dig spot with the wanted find") + " on the screen at " + place);
             return place + "/ScrollableParent/DigSpots/" + spot.name;
         }
 
-        /// <summary>Goes on to the next day on the beach until ready holds (the finds and creatures are random).</summary>
-        static void DayWhere(TestGame game, System.Func<bool> ready)
-        {
+        /// <summary>Goes on to the next day at a place (the beach, if none is given) until ready holds (the finds and
+        /// creatures are random); wanted names what is waited for, for the failure's message.</summary>
+        static void DayWhere(TestGame game, System.Func<bool> ready, GameObject place = null, string wanted = "what the test needs")
+        {
+            if (place == null) place = GameManagerTB.Instance.beachParent;
             // At most 12 more days are tried; the assertion then fails the test instead of letting
             // it loop forever.
-            for (int i = 0; i < 12 && !ready(); i++) NextDayAt(game, GameManagerTB.Instance.beachParent);
-            Assert.True(ready());
-        }
-
-        static int FindsOnScreen(System.Func<BeachItem, bool> find)
-        {
-            // itemSpawnPoints are the dig spots, and a spot with a child still holds its buried
-            // find.
-            return ItemSpawner.instance.itemSpawnPoints.Count(s => Mathf.Abs(s.transform.position.x) < 9f && s.transform.childCount > 0 && find(s.GetComponentInChildren<BeachItemInfo>().item));
+            for (int i = 0; i < 12 && !ready(); i++) NextDayAt(game, place);
+            Assert.True(ready(), "12 more days at " + place.name + " did not bring " + wanted);
+        }
+
+        /// <summary>How many finds Spot can choose from on the beach.</summary>
+        static int FindsOnScreen(System.Func<BeachItem, bool> find) { return SpotsOnScreen(B, find).Length; }
+
+        static string CreaturePath(string place, TrashItem creature) { return place + "/ScrollableParent/" + creature.name; }
+
+        /// <summary>The first creature on the screen that is injured (or, with injured false, healthy); null if there is
+        /// none.</summary>
+        static TrashItem Creature(string place, bool injured)
+        {
+            // The commands reach a creature by its name. One whose path leads to another creature
+            // of the same name is passed over, because the test would drag that other one.
+            return GameObject.Find(place).GetComponentsInChildren<TrashItem>().FirstOrDefault(t => t.isInjured == injured && OnScreen(t.transform)
+                && GameObject.Find(CreaturePath(place, t)) == t.gameObject);
         }
 
         /// <summary>Rakes a spot open and digs it out with the shovel, as the player does with click-to-hold, dropping
@@ -283,18 +300,23 @@
             }
         }
 
-        /// <summary>Waits for the hammer in (or, with inside false, well outside) the green zone, then clicks the panel.</summary>
+        /// <summary>Waits for the hammer in (or, with inside false, well outside) the green zone, then clicks the panel;
+        /// the test fails here if the hammer does not get there in 600 frames.</summary>
         static void Hit(TestGame game, bool inside)
         {
             string panel = "GameCanvas/Island3/RockBreakingMinigame(Clone)";
             RectTransform hammer = (RectTransform)game.Find(panel + "/Bar/Hammer").transform;
             RectTransform zone = (RectTransform)game.Find(panel + "/Bar/GreenZone").transform;
-            // The loop steps one frame at a time for up to 600 frames. With inside true it waits
-            // until the hammer is within 25 of the zone's centre. With inside false it waits until
-            // the gap is at least 100. For example, a gap of 60 keeps waiting and a gap of 120
-            // stops.
-            for (int i = 0; i < 600 && (Mathf.Abs(hammer.anchoredPosition.x - zone.anchoredPosition.x) < 25) != inside
-                || !inside && Mathf.Abs(hammer.anchoredPosition.x - zone.anchoredPosition.x) < 100; i++) game.Host.Frames(1);
+            // With inside true the hammer must be within 25 of the zone's centre. With inside
+            // false the gap must be at least 100. For example, a gap of 60 is neither a sure hit
+            // nor a sure miss, so both keep waiting.
+            System.Func<bool> there = () =>
+            {
+                float gap = Mathf.Abs(hammer.anchoredPosition.x - zone.anchoredPosition.x);
+                return inside ? gap < 25 : gap >= 100;
+            };
+            for (int i = 0; i < 600 && !there(); i++) game.Host.Frames(1);
+            Assert.True(there(), "The hammer did not get " + (inside ? "into" : "clear of") + " the green zone in 600 frames");
             game.Do("click " + panel);
         }
 
@@ -333,10 +355,12 @@
         {
             using (TestGame game = NewGame())
             {
+                // The curtain is checked first, on the opening day, before any day may pass.
+                Assert.Equal(-540f, ((RectTransform)game.Find(B + "/WaveCurtain").transform).anchoredPosition.y);
                 // One spot with a find and one empty spot, both chosen on screen before any tool
                 // moves.
+                DayWhere(game, () => FindsOnScreen(i => true) > 0 && SpotsOnScreen(B, null).Length > 0, wanted: "a find and an empty dig spot on the screen");
                 string find = Spot(B, i => true), empty = Spot(B, null);
-                Assert.Equal(-540f, ((RectTransform)game.Find(B + "/WaveCurtain").transform).anchoredPosition.y);
                 // The rake is picked up and dropped straight back on its slot, so no spot may be
                 // revealed.
                 game.Do("click " + B + "/RakeSlot/Rake").Do("click " + B + "/RakeSlot").Do("wait 1");
@@ -566,15 +590,19 @@
                     if (p > 0) NextDayAt(game, roots[p]);
                     // Island1 opens with a tutorial message that must be closed first.
                     if (p == 1) game.Do("click GameCanvas/TutorialMessage(Clone)").Do("wait 1");
-                    TrashItem[] creatures = roots[p].GetComponentsInChildren<TrashItem>().Where(t => Mathf.Abs(t.transform.position.x) < 9f).ToArray();
+                    string place = places[p];
+                    // The tide sends an injured creature back, so only a healthy one will do.
+                    DayWhere(game, () => Creature(place, false) != null, roots[p], "a healthy creature on the screen");
+                    // The gold is read after any days that had to pass, so only the drop counts.
                     int gold = GameManagerTB.Instance.goldAmount;
-                    game.Do("drag \"" + places[p] + "/ScrollableParent/" + creatures[0].name + "\" " + places[p] + "/ScrollableParent/Tide").Do("wait 1");
+                    game.Do("drag \"" + CreaturePath(place, Creature(place, false)) + "\" " + place + "/ScrollableParent/Tide").Do("wait 1");
                     // The tide pays one more gold at each place: beach 1, Island1 2, Island2 3 and
                     // Island3 4.
                     Assert.Equal(gold + p + 1, GameManagerTB.Instance.goldAmount);
                 }
-                TrashItem creature = GameManagerTB.Instance.island3Parent.GetComponentsInChildren<TrashItem>().First(t => Mathf.Abs(t.transform.position.x) < 9f);
-                game.Do("drag \"GameCanvas/Island3/ScrollableParent/" + creature.name + "\" GameCanvas/Island3/TrashBin").Do("wait 0.3");
+                // The creature just thrown in may have been the only one on Island3's screen.
+                DayWhere(game, () => Creature(places[3], false) != null, roots[3], "another healthy creature on the screen");
+                game.Do("drag \"" + CreaturePath(places[3], Creature(places[3], false)) + "\" GameCanvas/Island3/TrashBin").Do("wait 0.3");
                 // A creature dropped on the bin is refused with the message to throw it into the
                 // sea.
                 Assert.NotNull(game.Find("GameCanvas/Island3/TrashBin/ThrowIntoSeaMessage(Clone)"));
@@ -590,9 +618,9 @@
             using (TestGame game = Continue("\"currentDay\":5,\"totalNumOfAnimalsRescued\":9,\"pollutantsCleaned\":[2005,2006,2007,2008]", full: true, steam: true))
             {
                 Save.instance.PlayerPrefs.SetInt("ClickToHoldToggle", 0);
-                DayWhere(game, () => Object.FindObjectsByType<TrashItem>(FindObjectsSortMode.None).Any(t => t.isInjured && Mathf.Abs(t.transform.position.x) < 9f));
-                TrashItem injured = Object.FindObjectsByType<TrashItem>(FindObjectsSortMode.None).First(t => t.isInjured && Mathf.Abs(t.transform.position.x) < 9f);
-                string path = "\"" + B + "/ScrollableParent/" + injured.name + "\"";
+                DayWhere(game, () => Creature(B, true) != null, wanted: "an injured creature on the screen");
+                TrashItem injured = Creature(B, true);
+                string path = "\"" + CreaturePath(B, injured) + "\"";
                 game.Do("drag " + path + " " + B + "/TrashBin").Do("wait 0.3");
                 // The bin refuses an injured creature.
                 Assert.NotNull(game.Find(B + "/TrashBin/NeedsMedicalAssistanceMessage(Clone)"));
@@ -612,9 +640,10 @@
             using (TestGame game = Continue("\"currentDay\":5,\"pollutantsCleaned\":[2005,2006,2007,2008]", full: true))
             {
                 Save.instance.PlayerPrefs.SetInt("ClickToHoldToggle", 0);
-                DayWhere(game, () => Object.FindObjectsByType<TrashItem>(FindObjectsSortMode.None).Any(t => t.isInjured && Mathf.Abs(t.transform.position.x) < 9f));
-                TrashItem injured = Object.FindObjectsByType<TrashItem>(FindObjectsSortMode.None).First(t => t.isInjured && Mathf.Abs(t.transform.position.x) < 9f);
-                string path = "\"" + B + "/ScrollableParent/" + injured.name + "\"", spot = Spot(B, null);
+                // The creature and the empty spot it is dropped on must be there on the same day.
+                DayWhere(game, () => Creature(B, true) != null && SpotsOnScreen(B, null).Length > 0, wanted: "an injured creature and an empty dig spot on the screen");
+                TrashItem injured = Creature(B, true);
+                string path = "\"" + CreaturePath(B, injured) + "\"", spot = Spot(B, null);
                 Vector3 start = injured.transform.position;
                 game.Do("drag " + path + " " + B + "/ScrollableParent/Tide").Do("wait 1");
                 // The tide sends an injured creature back to where it was picked up.
@@ -659,6 +688,9 @@
                     s => Assert.Equal(s.GetComponentInChildren<BeachItemInfo>().item.DigTime * 0.5f, s.GetComponent<DigSpot>().holdTimeRequired, 3));
                 NextDayAt(game, GameManagerTB.Instance.island2Parent);
                 string fruit = "GameCanvas/Island2/ScrollableParent/TropicalFruitSpawnPoint/TropicalFruit(Clone)";
+                // The find must be on screen before the fruit is eaten, because a new day after
+                // that may end the fruit's effect.
+                DayWhere(game, () => SpotsOnScreen("GameCanvas/Island2", i => true).Length > 0, GameManagerTB.Instance.island2Parent, "a find on the screen");
                 // Fruit 10002 is forced so its effect is known: a further factor of 0.6.
                 game.Find(fruit).GetComponent<FruitInfo>().fruit = GameManagerTB.Instance.fruits.GetFruitById(10002);
                 game.Do("click " + fruit).Do("wait 1").Do("click GameCanvas/Island2/FruitPanel(Clone)/EatButton").Do("wait 1");
